The error panel's problem text, solution text, background image and help file name can only be assigned from code or as plain markup values. A host that keeps its error state in a view model cannot bind them, and a style cannot set them, so every host needs code-behind to push values in. Please make Problem, Solution, BackgroundImageSource and HelpFilename usable as binding targets and in style setters. If a host replaces one of the panel's elements while the matching property is bound, the replacement should show the bound value. Code that uses the existing properties must keep working as it does today.

The four properties a host cares about are ordinary CLR properties. The setter of Problem writes ProblemLabel.Text, Solution writes SolutionLabel.Text, BackgroundImageSource writes BackgroundImg.Source, and HelpFilename stores a string and shows the Help button. That is enough for code and for literal markup values, but WPF only accepts a Binding or a style Setter on a dependency property. A host that writes Problem="{Binding Message}" on this control gets a markup error at load time, because nothing is registered under that name.

So the need is structural, not a wrong value somewhere. I want each of the four registered as a dependency property, with a change callback that does what the setter does now. Bindings, styles and the markup loader go straight to the property system and never run the CLR setter, which means the work of updating the element has to live in the callback. Code left only in the setter would work from C# and silently do nothing for a bound value.

The tempting alternative is to drop the element writes altogether and bind each element to the control with a two-way Binding. It keeps both sides in step, but it takes over the Text of any TextBlock a host hands in through ProblemTextBox. If that TextBlock already carries a binding of its own, mine would replace it. Today assigning the element leaves its contents alone, so I prefer callbacks that only write when a value really arrives.

Another possibility is to raise change notifications from the control. That helps someone who reads from the panel, but it does not make the panel a binding target, and being a target is the whole point. Dependency properties are the platform's answer, and UserControl already derives from DependencyObject, so no new base class or helper type is involved.

The hard part is compatibility, because the elements are exposed. A host can take ProblemTextBox and write its Text directly, and that bypasses any value the property system stores. I therefore keep the getter of Problem reading the TextBlock, and the same for Solution and the image source. The stored dependency value is what bindings and styles supplied; what the CLR property returns is what is on screen.

That leaves one trap in the setter. The property system does not call back when the new value equals the old one. Suppose a host sets Problem to "Disk full", then writes "Retrying" into the TextBlock, then sets Problem to "Disk full" again. Today the last assignment puts "Disk full" back on screen. With SetValue alone the stored value has not changed, no callback runs, and "Retrying" stays. So the three element-backed setters call SetValue and then write the element as well. The second write is redundant in the usual case and harmless.

HelpFilename is different, since its value lives in the _HelpFilename field and not in an element. I keep the field and let the callback fill it, so a name that comes from a binding ends up in the same place as one set from code. The click handler probably reads the property when the button is pressed, so it should pick up a bound name without further work. The setter then needs nothing beyond SetValue: if the name is unchanged, the field already holds it and there is nothing to redo.

The rule for the button stays exactly as it is. A non-null name shows Help, and a later null leaves it visible. One could argue that a bound name turning null ought to hide the button, but that would change what code callers get today, and the request asks for the opposite. I move the existing comment into the callback along with the condition so the behaviour stays documented where it happens.

Replacing an element needs a decision. At present assigning ProblemTextBox only swaps the ProblemLabel reference, and the new TextBlock keeps whatever text it has. For an unbound panel I leave that alone. If Problem is bound, though, the new TextBlock would stay stale until the source next changes, which makes the binding look broken. So the setter checks BindingOperations.IsDataBound and, when it is true, copies the stored value across. Since nothing can be bound today, no current caller can reach that branch.

As an example, take a panel whose Problem is bound to a source holding "Disk full", and a replacement TextBlock with the text "Old". Under the present lines the binding cannot exist at all. Under the new ones the callback writes "Disk full" into the first TextBlock, and after the swap the replacement reads "Disk full" too. Without the binding, the replacement still reads "Old" after the swap, just as now. A value that came from a style is not carried over, only a bound one; I accept that because it keeps the test narrow and easy to explain.

Null deserves a look. Each property defaults to null, so a binding that first yields null causes no change and no callback, and the element keeps whatever its own markup gave it. A null that follows a real value does reach the callback; TextBlock turns a null Text into an empty string, so the label goes blank. From code, assigning null still blanks the label on the first call, because the setter writes it directly. The one shift is an explicit null literal in markup, which now leaves the initial text in place; I doubt any host relies on that.

Assigning null as the element itself must not start to throw, because the current setter merely stores it. That is why the swap checks the value before looking at the binding. Writing Problem afterwards still fails on the missing element, as the present setter does. One more small point is that SetValue insists on the UI thread. Writing Text, Source or Visibility already does, so only assigning a null help name from another thread is newly refused.

Beyond the properties, the change needs a using for System.Windows.Data, where BindingOperations lives, and a sentence in the header comment so a reader knows which properties can be bound. I give the registrations the conventional names with the Property suffix, because the framework and its tools look for that pattern. All existing property names and types stay, so callers should compile as before.

Tests have to run on an STA thread. They should pin down that a bound Problem, Solution and BackgroundImageSource reach their elements and follow the source, and that a bound HelpFilename is returned by the getter and shows the button. They should also cover the compatibility cases: direct text followed by reassigning the same Problem, an unbound swap that keeps the replacement's text, a bound swap that overwrites it, and a null help name that leaves a visible button visible.

@@ -3,10 +3,13 @@
  * to close the host window and to open an HTML help file. The properties pass through to elements
  * created by InitializeComponent, so they must be used only after a constructor has run. The Help
  * button starts hidden and becomes visible once a help file name is supplied.
+ * Problem, Solution, BackgroundImageSource and HelpFilename are also dependency properties, so a
+ * host can bind them or set them from a style.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace SolviVia.UI.Help
 {
@@ -22,17 +25,32 @@
         private string _HelpFilename = null;
 
         /// <summary>
+        /// Identifies HelpFilename for bindings, styles and markup
+        /// </summary>
+        public static readonly DependencyProperty HelpFilenameProperty =
+            DependencyProperty.Register("HelpFilename", typeof(string), typeof(SimpleErrorDisplay),
+                new PropertyMetadata(null, OnHelpFilenameChanged));
+
+        private static void OnHelpFilenameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SimpleErrorDisplay display = (SimpleErrorDisplay)d;
+            string name = (string)e.NewValue;
+
+            // Only a non-null name shows the Help button; setting null later leaves it
+            // visible.
+            if (name != null)
+                display.Help.Visibility = Visibility.Visible;
+            display._HelpFilename = name;
+        }
+
+        /// <summary>
         /// Public getter and setter for the help file name
         /// </summary>
         public string HelpFilename
         {
             set
             {
-                // Only a non-null name shows the Help button; setting null later leaves it
-                // visible.
-                if (value != null)
-                    Help.Visibility = Visibility.Visible;
-                _HelpFilename = value;
+                SetValue(HelpFilenameProperty, value);
             }
             get
             {
@@ -48,6 +66,10 @@
             set
             {
                 ProblemLabel = value;
+
+                // A bound Problem moves to the new TextBlock; otherwise it keeps its own text.
+                if (value != null && BindingOperations.IsDataBound(this, ProblemProperty))
+                    value.Text = (string)GetValue(ProblemProperty);
             }
             get
             {
@@ -60,6 +82,10 @@
             set
             {
                 SolutionLabel = value;
+
+                // A bound Solution moves to the new TextBlock; otherwise it keeps its own text.
+                if (value != null && BindingOperations.IsDataBound(this, SolutionProperty))
+                    value.Text = (string)GetValue(SolutionProperty);
             }
             get
             {
@@ -72,6 +98,10 @@
             set
             {
                 BackgroundImg = value;
+
+                // A bound source moves to the new Image; otherwise it keeps its own Source.
+                if (value != null && BindingOperations.IsDataBound(this, BackgroundImageSourceProperty))
+                    value.Source = (System.Windows.Media.ImageSource)GetValue(BackgroundImageSourceProperty);
             }
             get
             {
@@ -80,12 +110,27 @@
         }
 
         /// <summary>
+        /// Identifies BackgroundImageSource for bindings, styles and markup
+        /// </summary>
+        public static readonly DependencyProperty BackgroundImageSourceProperty =
+            DependencyProperty.Register("BackgroundImageSource", typeof(System.Windows.Media.ImageSource),
+                typeof(SimpleErrorDisplay), new PropertyMetadata(null, OnBackgroundImageSourceChanged));
+
+        private static void OnBackgroundImageSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SimpleErrorDisplay)d).BackgroundImg.Source = (System.Windows.Media.ImageSource)e.NewValue;
+        }
+
+        /// <summary>
         /// Changes the Source of the current BackgroundImg rather than replacing the element.
+        /// The getter reads the Image itself, so a Source set there directly is returned.
         /// </summary>
         public System.Windows.Media.ImageSource BackgroundImageSource
         {
             set
             {
+                SetValue(BackgroundImageSourceProperty, value);
+                // No callback runs for an unchanged value, but the Image may have been changed.
                 BackgroundImg.Source = value;
             }
             get
@@ -94,10 +139,27 @@
             }
         }
 
+        /// <summary>
+        /// Identifies Problem for bindings, styles and markup
+        /// </summary>
+        public static readonly DependencyProperty ProblemProperty =
+            DependencyProperty.Register("Problem", typeof(string), typeof(SimpleErrorDisplay),
+                new PropertyMetadata(null, OnProblemChanged));
+
+        private static void OnProblemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SimpleErrorDisplay)d).ProblemLabel.Text = (string)e.NewValue;
+        }
+
+        /// <summary>
+        /// The getter reads the TextBlock itself, so text written there directly is returned.
+        /// </summary>
         public String Problem
         {
             set
             {
+                SetValue(ProblemProperty, value);
+                // No callback runs for an unchanged value, but the text may have been changed.
                 ProblemLabel.Text = value;
             }
             get
@@ -106,10 +168,27 @@
             }
         }
 
+        /// <summary>
+        /// Identifies Solution for bindings, styles and markup
+        /// </summary>
+        public static readonly DependencyProperty SolutionProperty =
+            DependencyProperty.Register("Solution", typeof(string), typeof(SimpleErrorDisplay),
+                new PropertyMetadata(null, OnSolutionChanged));
+
+        private static void OnSolutionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SimpleErrorDisplay)d).SolutionLabel.Text = (string)e.NewValue;
+        }
+
+        /// <summary>
+        /// The getter reads the TextBlock itself, so text written there directly is returned.
+        /// </summary>
         public String Solution
         {
             set
             {
+                SetValue(SolutionProperty, value);
+                // No callback runs for an unchanged value, but the text may have been changed.
                 SolutionLabel.Text = value;
             }
             get
